The results dialog's crown and details panels are only checked at one score, 1100. Nothing confirms that the medal count follows the crown count at higher scores, that other totals get their group separator, or that a run whose score earns cards still reaches the map cleanly.

I want the same crown and details checks to run at several scores, each one pressing through to the map and failing if an exception is logged. The existing first test must keep every check it makes today. This matters because crowns and score formatting are what a player reads first after every dance.

Today the crown panel and details panel checks live inline in the lambda of ResultsStepThroughCrownsDetailsAndCardRewardsThenGoOn. That test runs AfterSoloDance at a score of 1100 with the moves "NoogieToprock" and "NoogieWindmill" and TutorialFlag.NEW.

The crown part reads RANK from the statistics and asserts it is above zero. It then checks the track name against "\"Studio Freestyle\"" and checks that the result line is one of the localized "Results/Crown{n}Result_{i}" strings. Last, it counts white medal images and compares that count with the crowns. After one press, the details part checks the player name and the two summary row labels. It checks the values "1,100" and "2" and the crowd-requests row, which shows "3" and "OUT OF 4".

All of that holds for exactly one score. The third test runs at 6000 and only asserts that RANK is at least 3 and that Scribbles is unlocked before it moves on to the recruit reveal. It never looks at the medals, the localized line or the details panel.

That leaves a real gap in a test whose whole job is the results dialog. Medal lighting is checked only at the crown count 1100 happens to give. A bug that caps lit medals, or that picks a result line from the wrong crown bucket, would show up only at higher ranks. The same goes for the total score. "1,100" has a single separator. Nothing shows that 6000 is shown as "6,000", or that a mid score such as 2500 is shown as "2,500".

The wanted outcome is to run those same checks at several scores. The cleanest way is to lift the crown and details checks out of the first test into two static helpers and call them from both places. I will name them AssertCrowns(dialog, stats) and AssertDetails(dialog, totalScore).

The crown helper needs only the dialog and the statistics, because the crown count is read from RANK exactly as the inline code reads it. The details helper needs the expected total score text. It returns the ResultsDetailsPanel, because the first test later asserts that details.gameObject is inactive once the recruit moment shows. The first test then keeps `var details = AssertDetails(dialog, "1,100");` and the rest of its body stays as it is.

I considered two other ways. One is copying the assertions into a new test. That would leave two copies of a dozen lines to drift apart, and the localized-line and medal checks are exactly the kind of thing that gets fixed in one copy and not the other. The other is turning the first test itself into a theory over scores. That does not work, because its reward expectations, "3 recruit cards earned!" and "2 new move cards!", depend on TutorialFlag.NEW and the two moves. Those reward checks are not score-independent. Keeping the first test as a Fact and adding a separate theory keeps its card checks exact.

The new theory, CrownsAndDetailsFollowTheScore, takes a score and the expected total text. Its rows are 1100 with "1,100", 2500 with "2,500" and 6000 with "6,000".

It clears the cards with SetCards(GameState.Get), as the first two solo tests do, so anything shown comes from this run. It runs AfterSoloDance with no moves and TutorialFlag.BASICS_REWARD, so the map's tutorial reward and the tutorial recruit cards stay out of it. In the body it calls AssertCrowns, presses B with the same 1.5 s the first test uses, and calls AssertDetails.

The formatting expectation is easy to state with values. Under the present lines, 1100 is checked as "1,100" and nothing else is checked. Under the new lines, 6000 must read "6,000" and 2500 must read "2,500". At 6000 the crown panel must also light as many white medals as RANK says. The third test shows that RANK is at least 3 there.

Moving on from the details panel is the awkward part. The cards a score earns differ from row to row. At 6000 with no recruit cards held, the run probably earns at least one recruit card, since the third test earns one at that score. At 1100 with the basics reward already given and no moves, it may earn none. The second test shows that a score of 300 with those flags earns nothing. So the number of presses to reach Map is not fixed.

I do not want the theory to hard-code a press count per row. That would make it a reward test, which it is not. Instead it presses B, one second at a time, until Flow() reports "Map", bounded at eight presses, and then asserts "Map". Eight is generous. The longest path the other tests walk is a recruit moment that needs one extra press to skip the reveal, plus a move card per press for at most a couple of moves, and this theory does no moves. The bound keeps a stuck dialog from looping forever. The final assert turns a stuck dialog into a plain failure.

A run that reaches the map can still have thrown inside a coroutine. The first test guards against that by taking `game.Log.Count` as a mark and asserting afterwards that no later log line starts with "Exception". The theory does the same around its AfterSoloDance call. The helper itself stays static and free of the fixture, so this check lives in the test, as in the first one.

Some edge cases are worth pinning down. AssertCrowns keeps `Assert.True(crowns > 0)`, so every row must score at least one crown. That is why I do not add a 300 row. Its crown count may well be zero, and then `Enumerable.Range(0, crowns)` would be empty and the localized-line check would be meaningless. I keep the rows at scores that are at least the 1100 already known to give crowns.

The details helper still assumes a Noogie dance with Dancer's fixed statistics. It assumes UNIQUE_MOVE_COUNT is 2 and that crowd requests are 3 achieved of 4. It does not assume the moves actually passed to reward generation, which only affect cards. So the "2", "3" and "OUT OF 4" expectations hold in every row. The helper's comments say it is for a solo dance as Noogie, so nobody reuses it for another character and gets a confusing name mismatch.

Nothing about AfterSoloDance changes. It still saves and restores the tutorial flags, the awarded cards and the unlocked locations and characters, so the theory rows leave the shared "Game" collection as they found it, just as the Facts do. The first test keeps every assertion it had. Only their location moves. Its own log check and its reward, move-card and flow checks are untouched.

The file's header comment describes the helper and the battle theory. It gains one sentence saying that the crown and details checks are shared so that a theory runs them at several scores. With that, "the battle theory" is no longer the only theory, but the header still describes each one accurately.

@@ -6,7 +6,8 @@
  * restores what it saved, so later tests in the shared "Game" collection start from the same save.
  * The bodies press "B" through each panel and check that the flow's active state goes from "Dance"
  * to "Map" on the last press. The battle theory instead instantiates the battle results prefab
- * directly with two dancers.
+ * directly with two dancers. The crown and details panel checks are shared helpers, so a second theory
+ * runs them at several scores.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,40 @@
 
 	static string Flow() { return GlobalSystem.Instance.GlobalFSM.ActiveStateName; }
 
+	// The crown panel of a solo dance. The crown count comes from the RANK that Dancer set from
+	// CrownsForScore(score, routine difficulty).
+	static void AssertCrowns(ResultsDialog dialog, StatisticsConfig stats)
+	{
+		int crowns = (int)stats.Get(Statistic.StatisticType.RANK).value;
+		Assert.True(crowns > 0);
+		var crown = dialog.GetComponentInChildren<ResultsCrownPanel>();
+		Assert.Equal("\"Studio Freestyle\"", crown.trackName.text);
+		// The line must be one of the crown count's localized results; with 2 crowns that is
+		// Crown2Result_0 or Crown2Result_1.
+		Assert.Contains(crown.resultText.text, Enumerable.Range(0, crowns).Select(i => I2.Loc.LocalizationManager.GetTranslation("Results/Crown" + crowns + "Result_" + i)));
+		// Lit medals are the white images, one for each crown.
+		Assert.Equal(crowns, crown.medalView.GetComponentsInChildren<Image>().Count(i => i.color == Color.white));
+	}
+
+	// The details panel of a solo dance as Noogie, once it is shown. Dancer's TOTAL_SCORE is shown
+	// with a group separator as totalScore, and its UNIQUE_MOVE_COUNT of 2 is shown as "2".
+	static ResultsDetailsPanel AssertDetails(ResultsDialog dialog, string totalScore)
+	{
+		var details = dialog.GetComponentInChildren<ResultsDetailsPanel>();
+		Assert.True(details.gameObject.activeSelf);
+		Assert.True(dialog.bg.activeSelf);
+		Assert.Equal("Noogie", details.playerNames[0].text);
+		var summary = details.summaryViews[0].rowContainer.GetComponentsInChildren<ResultDetailRow>();
+		Assert.Equal(new[] { "      TOTAL SCORE", "      DIFFERENT MOVES" }, summary.Select(r => r.descriptionLabel.text));
+		Assert.Equal(new[] { totalScore, "2" }, summary.Select(r => r.valueLabel.text));
+		var breakdown = details.detailsViews[0].rowContainer.GetComponentsInChildren<ResultDetailRow>(true);
+		Assert.Equal("      CROWD REQUESTS MET", breakdown[1].descriptionLabel.text);
+		// 3 out of 4 comes from Dancer's ACHIEVED and TOTAL crowd request counts.
+		Assert.Equal("3", breakdown[1].valueLabel.text);
+		Assert.Equal("OUT OF 4", breakdown[1].secondaryLabel.text);
+		return details;
+	}
+
 	[Fact]
 	public void ResultsStepThroughCrownsDetailsAndCardRewardsThenGoOn()
 	{
@@ -82,33 +117,10 @@
 		SetCards(gs);
 		AfterSoloDance(1100, new[] { "NoogieToprock", "NoogieWindmill" }, TutorialFlag.NEW, (dialog, stats) =>
 		{
-			// The crown count comes from the RANK that Dancer set from CrownsForScore(1100,
-			// routine difficulty).
-			int crowns = (int)stats.Get(Statistic.StatisticType.RANK).value;
-			Assert.True(crowns > 0);
-			var crown = dialog.GetComponentInChildren<ResultsCrownPanel>();
-			Assert.Equal("\"Studio Freestyle\"", crown.trackName.text);
-			// The line must be one of the crown count's localized results; with 2 crowns that is
-			// Crown2Result_0 or Crown2Result_1.
-			Assert.Contains(crown.resultText.text, Enumerable.Range(0, crowns).Select(i => I2.Loc.LocalizationManager.GetTranslation("Results/Crown" + crowns + "Result_" + i)));
-			// Lit medals are the white images, one for each crown.
-			Assert.Equal(crowns, crown.medalView.GetComponentsInChildren<Image>().Count(i => i.color == Color.white));
+			AssertCrowns(dialog, stats);
 
 			Press("B", 1.5f);
-			var details = dialog.GetComponentInChildren<ResultsDetailsPanel>();
-			Assert.True(details.gameObject.activeSelf);
-			Assert.True(dialog.bg.activeSelf);
-			Assert.Equal("Noogie", details.playerNames[0].text);
-			var summary = details.summaryViews[0].rowContainer.GetComponentsInChildren<ResultDetailRow>();
-			Assert.Equal(new[] { "      TOTAL SCORE", "      DIFFERENT MOVES" }, summary.Select(r => r.descriptionLabel.text));
-			// Dancer's TOTAL_SCORE of 1100 is shown with a group separator, and its
-			// UNIQUE_MOVE_COUNT of 2 is shown as "2".
-			Assert.Equal(new[] { "1,100", "2" }, summary.Select(r => r.valueLabel.text));
-			var breakdown = details.detailsViews[0].rowContainer.GetComponentsInChildren<ResultDetailRow>(true);
-			Assert.Equal("      CROWD REQUESTS MET", breakdown[1].descriptionLabel.text);
-			// 3 out of 4 comes from Dancer's ACHIEVED and TOTAL crowd request counts.
-			Assert.Equal("3", breakdown[1].valueLabel.text);
-			Assert.Equal("OUT OF 4", breakdown[1].secondaryLabel.text);
+			var details = AssertDetails(dialog, "1,100");
 
 			// The tutorial reward: all but one of the opponent's recruit cards.
 			Press("B", 1f);
@@ -138,6 +150,30 @@
 			// leads to Map.
 			Assert.Equal("Dance", Flow());
 			Press("B", 1f);
+			Assert.Equal("Map", Flow());
+		});
+		Assert.DoesNotContain(game.Log.Skip(mark), l => l.StartsWith("Exception"));
+	}
+
+	// The crown and details panels follow the dancer's statistics at other scores than the 1100
+	// above; whatever cards a score earns, the dialog still leads to Map without exceptions.
+	[Theory]
+	[InlineData(1100, "1,100")]
+	[InlineData(2500, "2,500")]
+	[InlineData(6000, "6,000")]
+	public void CrownsAndDetailsFollowTheScore(float score, string totalScore)
+	{
+		int mark = game.Log.Count;
+		SetCards(GameState.Get);
+		AfterSoloDance(score, new string[0], TutorialFlag.BASICS_REWARD, (dialog, stats) =>
+		{
+			AssertCrowns(dialog, stats);
+			Press("B", 1.5f);
+			AssertDetails(dialog, totalScore);
+			// The reward moments after the details differ by score, so press until Map, with a
+			// bound so that a stuck dialog fails instead of looping.
+			for (int i = 0; i < 8 && Flow() != "Map"; i++)
+				Press("B", 1f);
 			Assert.Equal("Map", Flow());
 		});
 		Assert.DoesNotContain(game.Log.Skip(mark), l => l.StartsWith("Exception"));
